Code that needs the cool, hold or squeeze time, or the spot spacing, for one weld axis has to name the X, Y or R property directly. Any code that works on an axis chosen at run time must branch three ways every time it reads one of these values. Add a way to read these four values for an axis given as a value. Leave the properties and the encoded schedule exactly as they are.

The interface declares many high-frequency weld parameters three times, once per axis, with the axis baked into the name: CoolTimeX, CoolTimeY and CoolTimeR, and the same pattern for hold time, squeeze time and spot spacing. That is right for the encoder, which writes each property as its own line in a fixed order. It is awkward for code that picks the axis at run time. Such code has to repeat an X/Y/R branch at every read, and a slip in one branch, such as reading HoldTimeY where HoldTimeR was meant, compiles without complaint.

The obvious fix would be to add axis-indexed members to the interface itself. That has two costs. Every implementer, starting with the abstract HFPowerSuppy class, would have to implement them. And the class comment says every member needs its own place in the encoder's line sequence, so a new member risks touching the stored schedule format. Instead I put extension methods on IHFPowerSupply in a static class in the same namespace, plus a small enum naming the three axes. Nothing about the interface, its implementers or the encoded order changes. Existing calls to CoolTimeX and the rest keep working as before.

I limit the helpers to values that really exist on all three axes: cool time, hold time, squeeze time and spot spacing. Density lengths and multipliers exist only for X and Y, and the timed-mode values carry no axis at all, so an axis-based read makes no sense for them. The new doc comment says so. The four methods share one private Select helper that maps X, Y and R to the matching argument. Any other enum value, such as a cast integer, throws ArgumentOutOfRangeException naming the axis parameter rather than quietly returning one axis's value. That exception type needs `using System;`, which the file does not have yet, so I add it above the namespace.

Select takes all three values as arguments, so each call reads all three properties even though it returns only one. For plain doubles on a settings object that is harmless. It would only matter if an implementation's getter had side effects, which is probably not the case. The types are internal, like the interface, so they add nothing to any public surface.

As an example, take a supply with CoolTimeX 2.5, CoolTimeY 3.0 and CoolTimeR 4.0. Today, code holding an axis must write its own branch to get 4.0 for the angular axis. With the change, supply.GetCoolTime(HFAxis.R) returns 4.0 and supply.GetCoolTime(HFAxis.X) returns 2.5. supply.GetSpotSpacing((HFAxis)7) throws instead of returning a value. A test should check each of the four getters on all three axes against distinct values per axis, so a crossed mapping shows up, and should assert the exception for an out-of-range axis.

@@ -5,6 +5,8 @@
  *  high frequency schedule.
  */
 
+
+using System;
 
 namespace WelnoRel
 {
@@ -142,4 +144,53 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Names one of the three weld axes of an IHFPowerSupply.
+	/// </summary>
+	enum HFAxis
+	{
+		X,
+		Y,
+		R
+	}
+
+	/// <summary>
+	/// Reads per-axis values of an IHFPowerSupply by axis rather than by property name. Only
+	/// values present on X, Y and R are offered; density lengths, multipliers and timed-mode
+	/// values keep their own properties.
+	/// </summary>
+	static class HFPowerSupplyAxisExtensions
+	{
+		public static double GetCoolTime(this IHFPowerSupply supply, HFAxis axis)
+		{
+			return Select(axis, supply.CoolTimeX, supply.CoolTimeY, supply.CoolTimeR);
+		}
+
+		public static double GetHoldTime(this IHFPowerSupply supply, HFAxis axis)
+		{
+			return Select(axis, supply.HoldTimeX, supply.HoldTimeY, supply.HoldTimeR);
+		}
+
+		public static double GetSqueezeTime(this IHFPowerSupply supply, HFAxis axis)
+		{
+			return Select(axis, supply.SqueezeTimeX, supply.SqueezeTimeY, supply.SqueezeTimeR);
+		}
+
+		public static double GetSpotSpacing(this IHFPowerSupply supply, HFAxis axis)
+		{
+			return Select(axis, supply.SpotSpacingX, supply.SpotSpacingY, supply.SpotSpacingR);
+		}
+
+		private static double Select(HFAxis axis, double x, double y, double r)
+		{
+			switch (axis)
+			{
+				case HFAxis.X: return x;
+				case HFAxis.Y: return y;
+				case HFAxis.R: return r;
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+	}
 }
